On the dive result screen, a level-up is wasted when the kind of reward due at that level has nothing left to offer. A character whose skills are all maxed out sees the level-up banner and goes straight to the action buttons, even if parameters could still be raised. The same happens the other way round on parameter levels. We want such a level-up to offer the other kind of reward, and to skip the reward step only when neither kind has anything left. Levels whose due reward is available must behave as they do now.

SetRewardAndStart decides the reward from the character's level alone: a multiple of CommonDefine.LevelUpRewardMakeParamUp means parameter cards, anything else means skill cards. It then asks the matching preparation method whether there is something to show. If SetSelectSkill or PrepareParamCard answers false, the branch calls ChangeState(State.SelectButton) and the level-up gives the player nothing. Neither branch looks at the other kind, so a character with one exhausted pool loses rewards while the other pool may still have plenty.

Take the divisor of 5 that the comment uses as its example. At level 11 with every skill at its maximum, m_CurrentReward is Skill, SetSelectSkill returns false, and the state goes to SelectButton with no cards. Under the new lines the same call first fails for Skill, then tries Param, and if a parameter can still rise the parameter group opens. At level 10 with every parameter capped the mirror case applies: today the step is skipped, afterwards skill cards appear as long as a candidate skill remains. At level 11 with skills available, the first attempt succeeds and the second is never made, so the player gets the skill cards that level gives today.

I want the schedule to stay as it is and act as a preference. The alternative is to work out availability before choosing the kind, but that means either duplicating the candidate checks or calling the preparation methods just to probe them. They already return a bool that says whether anything can be offered, and SetSelectSkill's summary states that it returns false only when no candidate is left. Attempting the due kind and then the other one uses exactly that contract and needs no new query.

The attempt itself belongs in one small method, TryShowReward, because preparing the cards and opening their group have to go together for whichever kind wins. Nesting the fallback inside both existing branches would write each preparation and each tween twice, and the two copies could drift apart. With the helper, each group still opens with its present tween: the skill group scales Y to 1 over 0.3 seconds, and the parameter group does the same with Ease.InCubic. Only the decision to skip moves up into SetRewardAndStart, where there is a single ChangeState(State.SelectButton) instead of two.

The detail that is easy to miss is m_CurrentReward. A comment beside the skill tween says PushedEndFocusSkill shrinks the group back to 0, and that method probably picks the group to close from this field. If the fallback showed parameter cards while the field still said Skill, the wrong group would close and the parameter cards would stay on screen. So TryShowReward sets m_CurrentReward to the kind it has actually opened, and only after the preparation has succeeded. The second attempt is derived from the field after the first has failed, when it still holds the due kind, so the other kind is computed correctly.

When both pools are empty, both attempts return false, no group is opened by this method, and the flow moves to SelectButton as it does now. A failed parameter attempt may leave a parameter card hidden, but that should not matter because its group is not opened in that case. It is a balance change that parameters can now rise on levels that are not multiples of the divisor. I still have to check that nothing elsewhere derives the number of parameter upgrades from the level, though the cap itself is probably enforced where the parameter cards are prepared.

Two comments stop being accurate and have to follow. The overview at the top describes GetReward as offering one kind of card or the other, and should mention the fallback. The comment above the modulo says level 10 gives parameter cards and level 11 gives skill cards, which becomes what is due rather than what always appears.

Tests should pin four cases: the due kind available, skills exhausted on a skill level, parameters exhausted on a parameter level, and both exhausted. The first three should remain in GetReward with the expected group open, and the last should reach SelectButton. The existing dive tests already wait for those two states, so they offer a natural starting point. For the two fallback cases I would also make a pick and dismiss the overlay, then confirm that the group which opened is the one that closes, since that is where a stale m_CurrentReward would show.

@@ -2,7 +2,8 @@
  * Drives the end-of-dive result screen as a state machine: StartResultFlow enters ResultStart,
  * whose text zoom leads to LevelUp, which either jumps to SelectButton or, after a level-up
  * banner, goes to GetReward. GetReward offers up to three random skill cards or one or two
- * parameter-up cards; after a pick, PushedEndFocusSkill dismisses the overlay and SelectButton
+ * parameter-up cards, and tries the other kind when the one due at this level has nothing left;
+ * after a pick, PushedEndFocusSkill dismisses the overlay and SelectButton
  * shows the continue and return buttons, detouring through the first-clear tutorial while that
  * reward flag is unset. Most tweens call SetUpdate(true), so they run on unscaled time. The button
  * handlers act only in SelectButton and switch to None first.
@@ -249,8 +250,8 @@
     }
     public void SetRewardAndStart()
     {
-        // A parameter reward comes on each level that is a multiple of LevelUpRewardMakeParamUp;
-        // with a divisor of 5, level 10 gives parameter cards and level 11 gives skill cards.
+        // A parameter reward is due on each level that is a multiple of LevelUpRewardMakeParamUp;
+        // with a divisor of 5, parameter cards are due at level 10 and skill cards at level 11.
         bool isParamReward = GameArchive.I.GetSelectedDeepleParam().m_Level %
         CommonDefine.LevelUpRewardMakeParamUp == 0;
         if(isParamReward){
@@ -259,32 +260,40 @@
         {
             m_CurrentReward = RewardKind.Skill;
         }
-        if(m_CurrentReward == RewardKind.Skill)
-        {
-            //スキルカード用意をして、カード表示して
-            if(SetSelectSkill())
-            {
-                // The card group opens by growing its Y scale to 1; PushedEndFocusSkill shrinks it
-                // back to 0.
-                m_SkillCardGroup.DOScaleY(1f , 0.3f).SetUpdate(true);
-            }else
+        // When the due kind has nothing to offer, the other kind is tried in its place.
+        if(!TryShowReward(m_CurrentReward))
+        {
+            RewardKind otherKind = m_CurrentReward == RewardKind.Skill ? RewardKind.Param : RewardKind.Skill;
+            if(!TryShowReward(otherKind))
             {
                 // With nothing to offer, the reward step is skipped and the action buttons appear.
                 ChangeState(State.SelectButton);
             }
-        }else if(m_CurrentReward == RewardKind.Param)
-        {
-            if(PrepareParamCard())
-            {
-                m_ParamCardGroup.DOScaleY(1f , 0.3f).SetUpdate(true).SetEase(Ease.InCubic);
-            }else
-            {
-                ChangeState(State.SelectButton);
-            }
 
             
         }
         
+    }
+    /// <summary>
+    /// Prepares the cards of the given kind and opens their group, recording the kind in
+    /// m_CurrentReward; returns false and opens nothing when that kind has nothing to offer.
+    /// </summary>
+    private bool TryShowReward(RewardKind _kind)
+    {
+        if(_kind == RewardKind.Skill)
+        {
+            //スキルカード用意をして、カード表示して
+            if(!SetSelectSkill()) return false;
+            // The card group opens by growing its Y scale to 1; PushedEndFocusSkill shrinks it
+            // back to 0.
+            m_SkillCardGroup.DOScaleY(1f , 0.3f).SetUpdate(true);
+        }else
+        {
+            if(!PrepareParamCard()) return false;
+            m_ParamCardGroup.DOScaleY(1f , 0.3f).SetUpdate(true).SetEase(Ease.InCubic);
+        }
+        m_CurrentReward = _kind;
+        return true;
     }
     /// <summary>
     /// Builds up to three distinct random skill offers from the master skill list minus each
